Code that catches file service failures cannot easily decide what to do next. To tell "retry later" from "give up", it has to match on each exception subtype. It also has to know that throttling carries a relative delay while an open circuit carries an absolute time. Nothing says whether a generic failure wrapping a timeout or a server error is worth repeating.

The log header also drops the retry delay, retry time and file size that the subtypes hold. Those values are exactly what is needed when a retry storm or a failed upload is being investigated.

Every file service exception should report a broad category, whether it is transient, and a suggested wait. Subtype extra fields should appear in the logged header.

Today the base exception carries a correlation ID, a backend and optional folder and file names. Each subtype adds at most one field: `RetryAfter` on the throttled exception, `RetryAt` on the circuit-open exception, and `FileSize` on the upload exception. None of these is reachable through the base type. A caller holding a `FileServiceException` that wants to know whether to back off must test for the throttled type and read a `TimeSpan?`, then test for the circuit-open type and subtract a `DateTime?` from a clock of its own choosing. After that it still has no answer for the plain base type or the upload type.

The plain base type matters here. Both services throw it as a catch-all wrapper around whatever failed, for example "Error {what}: ..." with the original exception as inner. Whether that is worth retrying depends entirely on the inner exception, and nobody looks at it.

I want the classification to live with the exceptions, because the exceptions are the only place that knows what each failure means. I am adding a small enum of broad categories: General, NotFound, AccessDenied, AlreadyExists, Throttled, Unavailable and UploadFailed. I am also adding three virtual members on the base type: a `Kind` property, an `IsTransient` property and a `GetRetryDelay(DateTime now)` method. Each subtype overrides what it knows.

I considered storing the kind in a field set through the base constructors. That would mean widening all four base constructors, and callers already construct the base type directly with positional and optional arguments. A virtual read-only property leaves every existing constructor call exactly as it is, and no caller has to change.

The not-found, directory-not-found, access-denied and file-exists types are permanent failures. They override `IsTransient` to false and report NotFound, NotFound, AccessDenied and AlreadyExists. The explicit false on access denied matters more than it looks. The SharePoint service raises access denied with an inner `HttpRequestException` built from a message only, and that exception has no status code. Had access denied fallen back to the inner-exception rule, it could have been misread.

The throttled and circuit-open types are transient by definition and report Throttled and Unavailable. The upload type reports UploadFailed but keeps the base rule for transience. An upload that failed because the connection dropped is worth another try; one that failed on a validation message is not.

The base rule looks at `InnerException`. A wrapped file service exception defers to its own `IsTransient`, so a chain of wrappers answers the same as its innermost file service failure. A `TimeoutException` is transient, and so is a `TaskCanceledException` whose inner exception is a `TimeoutException`, which is how HttpClient reports its own timeout. An `HttpRequestException` with a status code is transient for 408, 429 and anything from 500 up.

An `HttpRequestException` without a status code is the awkward case. A network failure looks like that, but so does one that code built by hand from a message string, as the access-denied path does. I treat it as transient only when its own inner exception is an `IOException` or a `SocketException`, which is what a dropped or refused connection produces.

Everything else, including a bare `IOException` from the local backend, stays non-transient. That is deliberately conservative. A local "Error opening file" caused by a sharing violation might clear on retry, but it might equally be a bad path. I would rather have callers opt into retrying those than loop on a permanent error.

`GetRetryDelay` returns a suggested wait or null. The throttled type returns `RetryAfter` clamped at zero, so a bogus negative header never becomes a negative delay. The circuit-open type returns `RetryAt - now`, clamped at zero once the time has passed. The caller supplies `now` rather than the method reading the clock. There are two reasons. `RetryAt` is a caller-supplied `DateTime` whose kind I cannot assume, so the caller must pass a value on the same clock. Passing the time in also makes the method deterministic to test.

The base implementation returns null unless the exception is transient and wraps a file service exception, in which case it asks the inner one. A throttled exception wrapped in a generic one therefore still yields its delay. Null means "no suggestion", and a caller that still wants to retry uses its own back-off.

For the log header I am adding a protected virtual `DescribeDetails` that returns extra "Name: value" pairs, empty by default. `ToString` appends them inside the existing parentheses only when they are non-empty. For any exception with no extra value the header is character for character what it is today, so log searches on the current shape keep working. Only the three subtypes with an extra field that is actually set gain text.

Two examples show the difference. A throttled exception with message "Too many requests", a 30-second `RetryAfter` and the SharePoint backend now logs "[id] SharePoint: Too many requests (Folder: N/A, File: N/A)" and drops the delay. With the change it logs "(Folder: N/A, File: N/A, RetryAfter: 00:00:30)", reports `IsTransient` true, and `GetRetryDelay` gives 00:00:30. A circuit-open exception with `RetryAt` ten seconds after the passed `now` gives 00:00:10. Passing a `now` later than `RetryAt` gives 00:00:00. Its header gains "RetryAt:" followed by the round-trip format of the time.

An upload exception without a size keeps today's header exactly. With `FileSize` 1048576 the header ends "File: report.pdf, FileSize: 1048576)".

The new `IsTransientCause` helper needs several imports: `System.IO`, `System.Net` for the status codes, `System.Net.Http`, `System.Net.Sockets` and `System.Threading.Tasks`. The file's opening comment and the example comment in `ToString` need updating so they describe the classification and the extra header fields.

Tests should pin down the following. Each subtype's `Kind`. Access denied staying non-transient even with a status-less `HttpRequestException` inside. A base exception wrapping `TimeoutException`, an `HttpRequestException` with 503, and one with 404, answering true, true and false. Negative `RetryAfter` clamping to zero. A past `RetryAt` clamping to zero. A throttled exception wrapped in a base one passing its delay through. And the header of an exception with no extras being unchanged.

@@ -4,13 +4,62 @@
  * from the folder and file names and add one extra field where needed: retry delay, retry time or
  * file size. Every subtype constructor chains to one of the four base constructors, so all of them
  * carry a correlation ID and a Backend, which is FileServiceBackend.Unknown when the caller passes
- * none. ToString puts these fields ahead of the standard exception text, for logs.
+ * none. Every type also reports a broad Kind, whether the failure is transient and, where known,
+ * how long to wait before retrying, so callers need not match on each subtype. ToString puts these
+ * fields, plus any subtype extra field that is set, ahead of the standard exception text, for logs.
  */
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Fast.Shared.Logic.FileService
 {
     /// <summary>
+    /// Broad category of a file service failure, so callers can branch without matching on every
+    /// exception subtype
+    /// </summary>
+    public enum FileServiceErrorKind
+    {
+        /// <summary>
+        /// Failure that fits none of the other categories
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// File or directory does not exist
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The caller may not read or change the file or directory
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The target already exists
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// The backend asked the caller to slow down
+        /// </summary>
+        Throttled,
+
+        /// <summary>
+        /// The backend is not being called at the moment
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Sending a file to the backend failed
+        /// </summary>
+        UploadFailed
+    }
+
+    /// <summary>
     /// Represents errors that occur during file service operations
     /// </summary>
     public class FileServiceException : Exception
@@ -34,6 +83,17 @@
         /// Backend that threw the exception (LocalFile or SharePoint)
         /// </summary>
         public FileServiceBackend Backend { get; }
+
+        /// <summary>
+        /// Broad category of the failure; General unless a subtype says otherwise
+        /// </summary>
+        public virtual FileServiceErrorKind Kind => FileServiceErrorKind.General;
+
+        /// <summary>
+        /// True when repeating the same operation later may succeed. The base type decides from the
+        /// inner exception, see IsTransientCause; with no inner exception it is false.
+        /// </summary>
+        public virtual bool IsTransient => IsTransientCause(InnerException);
 
         public FileServiceException(string message, FileServiceBackend backend = FileServiceBackend.Unknown)
             : base(message)
@@ -90,15 +150,65 @@
             Backend = backend;
         }
 
+        /// <summary>
+        /// Suggested wait before retrying, measured from <paramref name="now"/>, which must be on the
+        /// same clock as any time the exception holds. Null when the failure is not transient or no
+        /// delay is known; a caller that still wants to retry then uses its own back-off. The base
+        /// type passes on the answer of a wrapped file service exception.
+        /// </summary>
+        public virtual TimeSpan? GetRetryDelay(DateTime now)
+        {
+            return IsTransient && InnerException is FileServiceException inner
+                ? inner.GetRetryDelay(now)
+                : null;
+        }
+
         public override string ToString()
         {
             // Example: folder "docs" with no file gives "[id] Backend: message (Folder: docs,
-            // File: N/A)". The next line then carries the type name, message, inner exception and
-            // stack trace from Exception.ToString.
+            // File: N/A)". A subtype with an extra field set appends it inside the parentheses,
+            // as in "(Folder: N/A, File: N/A, RetryAfter: 00:00:30)". The next line then carries
+            // the type name, message, inner exception and stack trace from Exception.ToString.
+            var details = DescribeDetails();
             return $"[{CorrelationId}] {Backend}: {Message} " +
-                   $"(Folder: {FolderName ?? "N/A"}, File: {FileName ?? "N/A"})" +
+                   $"(Folder: {FolderName ?? "N/A"}, File: {FileName ?? "N/A"}" +
+                   $"{(string.IsNullOrEmpty(details) ? "" : ", " + details)})" +
                    $"{Environment.NewLine}{base.ToString()}";
         }
+
+        /// <summary>
+        /// Extra "Name: value" pairs for the log header, comma separated. Empty when the subtype has
+        /// nothing to add, so the header then reads exactly as for the base type.
+        /// </summary>
+        protected virtual string DescribeDetails()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether an underlying cause is worth retrying. A wrapped file service exception
+        /// answers for itself; a timeout, including an HttpClient timeout reported as a cancelled
+        /// task, is transient. An HttpRequestException is transient for 408, 429 and 5xx codes, and
+        /// without a status code only when a socket or I/O failure lies beneath it. Anything else,
+        /// a plain IOException included, is treated as permanent.
+        /// </summary>
+        protected static bool IsTransientCause(Exception? cause)
+        {
+            return cause switch
+            {
+                null => false,
+                FileServiceException fileServiceException => fileServiceException.IsTransient,
+                TimeoutException _ => true,
+                TaskCanceledException canceled => canceled.InnerException is TimeoutException,
+                HttpRequestException httpException => httpException.StatusCode is { } status
+                    ? status == HttpStatusCode.RequestTimeout
+                      || status == HttpStatusCode.TooManyRequests
+                      || (int)status >= 500
+                    : httpException.InnerException is IOException
+                      || httpException.InnerException is SocketException,
+                _ => false
+            };
+        }
     }
 
     /// <summary>
@@ -106,6 +216,13 @@
     /// </summary>
     public class FileServiceFileNotFoundException : FileServiceException
     {
+        public override FileServiceErrorKind Kind => FileServiceErrorKind.NotFound;
+
+        /// <summary>
+        /// A missing file stays missing, whatever the inner exception says
+        /// </summary>
+        public override bool IsTransient => false;
+
         /// <summary>
         /// The message is "File not found: {fileName} in folder {folderName}" followed by a newline
         /// and details. A null details interpolates as empty, so the message then ends with the
@@ -135,6 +252,10 @@
     /// </summary>
     public class FileServiceDirectoryNotFoundException : FileServiceException
     {
+        public override FileServiceErrorKind Kind => FileServiceErrorKind.NotFound;
+
+        public override bool IsTransient => false;
+
         /// <summary>
         /// Passes null for the file name, so FileName stays null and ToString shows File: N/A.
         /// </summary>
@@ -159,6 +280,14 @@
     /// </summary>
     public class FileServiceAccessDeniedException : FileServiceException
     {
+        public override FileServiceErrorKind Kind => FileServiceErrorKind.AccessDenied;
+
+        /// <summary>
+        /// Never transient, even when the inner exception is an HttpRequestException without a
+        /// status code, which the base rule might otherwise have to judge
+        /// </summary>
+        public override bool IsTransient => false;
+
         /// <summary>
         /// The file part appears only when fileName is not null: ("hr", "a.pdf") gives "Access
         /// denied to file a.pdf in folder hr", while ("hr", null) gives "Access denied to folder
@@ -189,6 +318,10 @@
     /// </summary>
     public class FileServiceFileExistsException : FileServiceException
     {
+        public override FileServiceErrorKind Kind => FileServiceErrorKind.AlreadyExists;
+
+        public override bool IsTransient => false;
+
         public FileServiceFileExistsException(
             string folderName,
             string fileName,
@@ -207,6 +340,32 @@
         /// Suggested retry delay from Retry-After header
         /// </summary>
         public TimeSpan? RetryAfter { get; }
+
+        public override FileServiceErrorKind Kind => FileServiceErrorKind.Throttled;
+
+        /// <summary>
+        /// Always transient: the backend refused for now, not for good
+        /// </summary>
+        public override bool IsTransient => true;
+
+        /// <summary>
+        /// Returns RetryAfter, clamped at zero so a negative value never becomes a negative wait;
+        /// null when no delay was suggested. The delay is relative, so now is not used.
+        /// </summary>
+        public override TimeSpan? GetRetryDelay(DateTime now)
+        {
+            if (!RetryAfter.HasValue)
+            {
+                return null;
+            }
+
+            return RetryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : RetryAfter.Value;
+        }
+
+        protected override string DescribeDetails()
+        {
+            return RetryAfter.HasValue ? $"RetryAfter: {RetryAfter.Value}" : string.Empty;
+        }
 
         /// <summary>
         /// Takes no folder or file names, so both stay null; RetryAfter is null when the caller has
@@ -251,6 +410,33 @@
         }
 
         public DateTime? RetryAt { get; }
+
+        public override FileServiceErrorKind Kind => FileServiceErrorKind.Unavailable;
+
+        /// <summary>
+        /// Always transient: the circuit closes again after its break period
+        /// </summary>
+        public override bool IsTransient => true;
+
+        /// <summary>
+        /// Returns RetryAt minus now, clamped at zero once RetryAt has passed; null when RetryAt is
+        /// null. The caller passes now on the same clock as RetryAt, both UTC or both local.
+        /// </summary>
+        public override TimeSpan? GetRetryDelay(DateTime now)
+        {
+            if (!RetryAt.HasValue)
+            {
+                return null;
+            }
+
+            var delay = RetryAt.Value - now;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        protected override string DescribeDetails()
+        {
+            return RetryAt.HasValue ? $"RetryAt: {RetryAt.Value:O}" : string.Empty;
+        }
     }
 
     /// <summary>
@@ -262,6 +448,17 @@
         /// File size that failed to upload
         /// </summary>
         public long? FileSize { get; }
+
+        /// <summary>
+        /// Transience is not overridden: an upload that failed on a dropped connection or a
+        /// timeout is worth repeating, one that failed for any other reason is not.
+        /// </summary>
+        public override FileServiceErrorKind Kind => FileServiceErrorKind.UploadFailed;
+
+        protected override string DescribeDetails()
+        {
+            return FileSize.HasValue ? $"FileSize: {FileSize.Value}" : string.Empty;
+        }
 
         /// <summary>
         /// FileSize is optional, so the exception can be raised before the size is known; the
